A triage temperature record holds height, weight and waist, but offers no body mass index or waist-to-height ratio, so anything that needs them must repeat the arithmetic and the centimetre conversion. The record should supply both itself, rounded to two decimals, and leave them empty when a measurement is missing or not positive. No database columns may be added; serialised records may show the two extra values.

The record carries Weight in kilograms and Waist in centimetres as nullable decimals, each a plain stored column, and Height sits beside them in centimetres. Nothing on the record combines them. A screen or report that wants a body mass index has to work it out itself, and the easy mistake is forgetting that height is in centimetres, which makes the result wrong by a factor of ten thousand. The units are documented on this class, so this is the right place for the conversion to happen once.

I want two read-only values computed on access, each next to the measurement that completes it: BMI after Weight and WaistHeightRatio after Waist. Storing them as ordinary columns would match the neighbouring properties, but it would need a schema change and could leave a saved index disagreeing with a corrected weight. Marking both with NotMapped keeps them out of the table. That attribute lives in the same namespace as Column, so no new import is needed. The cost is that they cannot be used in a query that is translated to SQL; they are for records already loaded.

Missing data is the main edge case, since every input is nullable. A lifted comparison such as Height > 0 is false for null, so negating it covers null, zero and negative values in one condition, and the getter returns null. I treat a zero weight or waist the same way, because an index of 0 would look like a measurement when it really means nothing usable was entered. This also prevents division by a zero height. With four decimal places in the column type, the smallest positive stored height is 0.0001, and its square in metres is still representable as a decimal.

For a height of 170 and a weight of 65, today the record gives back only those two numbers. With the new property, the height becomes 1.7 metres, its square is 2.89, and BMI is 22.49. With a waist of 80, WaistHeightRatio is 80 divided by 170, which rounds to 0.47; both lengths are in centimetres, so no conversion is needed there. If the height is null or 0, both values are null. I round to two places, away from zero at the midpoint, because one decimal would too easily push a BMI such as 23.96 onto a round cut-off.

Neither property has a setter, so nothing can assign a value that contradicts the measurements, and changing Weight or Waist shows up on the next read. If records are serialised directly, the output will probably gain two fields, which still has to be checked against whoever consumes it. A test should pin the 170, 65 and 80 example, null and zero for each input in turn, and that neither property is mapped to a column.

@@ -57,6 +57,23 @@
         [Column("WEIGHT", TypeName = "decimal(18, 4)")]
         public decimal? Weight { get; set; }
         /// <summary>
+        /// 体重指数(千克/平方米)，由身高、体重计算，不存库；任一项缺失或不大于0时为空
+        /// </summary>
+        [NotMapped]
+        public decimal? BMI
+        {
+            get
+            {
+                if (!(Height > 0) || !(Weight > 0))
+                {
+                    return null;
+                }
+                // 身高单位为厘米，先换算为米
+                decimal meters = Height.Value / 100;
+                return Math.Round(Weight.Value / (meters * meters), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 血糖(毫摩尔/ 升）
         /// </summary>
         [Column("BLOODSUGAR", TypeName = "decimal(18, 4)")]
@@ -112,6 +129,22 @@
         [Column("WAIST", TypeName = "decimal(18, 4)")]
         public decimal? Waist { get; set; }
         /// <summary>
+        /// 腰高比(腰围/身高)，由腰围、身高计算，不存库；任一项缺失或不大于0时为空
+        /// </summary>
+        [NotMapped]
+        public decimal? WaistHeightRatio
+        {
+            get
+            {
+                if (!(Height > 0) || !(Waist > 0))
+                {
+                    return null;
+                }
+                // 腰围与身高单位均为厘米，无需换算
+                return Math.Round(Waist.Value / Height.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// 心率(次/分)
         /// </summary>
         [Column("HEARTRATE")]
